The save-bodies dialog spells out the same setup over and over. Both buttons repeat the same font, auto-size and padding. The two labelled rows around the grid repeat the same panel margins. The three grid columns repeat the same construction, and the shading that marks the two read-only columns is applied separately, far from where those columns are declared. Show also duplicates the modal call just to choose between owned and unowned display. This should be tidied so each look is defined once and a new button, row or column cannot drift out of step. What the user sees and gets must not change.

The form builds its whole layout in code, and much of that code is copy-and-paste. The Create and Cancel buttons are each built with an object initializer that sets `Font = commonFont`, a localized `Text`, `AutoSize = true` and `Padding = new Padding(10, 2, 10, 2)`. The only differences are the string key and Cancel's `DialogResult = DialogResult.Cancel`. If someone widens the padding on one button and forgets the other, the two buttons no longer match, and nothing would flag it.

The two labelled rows have the same problem. The source-part row at the top is a `Panel` with `Dock = DockStyle.Top`, `Height = 36` and `Padding = new Padding(12, 8, 12, 4)`. The target-folder row at the bottom is a `Panel` with `Dock = DockStyle.Bottom`, `Height = 56` and the identical padding. Only the dock side and the height really differ between them. The padding is what keeps their text in line with the grid host's 12-pixel side margins, and today that value is written out twice.

The grid columns are the noisiest part. `BuildGrid` creates three `DataGridViewTextBoxColumn` instances with a header key, a fill weight of 40, 35 or 25, and `ReadOnly = true` on the second and third. After the columns are added to the grid, two more lines shade those same two columns with `SystemColors.Control`, so that only the name column looks editable. The connection between "read-only" and "shaded" lives only in a comment and in the reader's memory. A fourth read-only column would need two edits in two places, and missing the second would give an editable-looking cell that cannot be edited.

Finally, `Show` has an `if`/`else` on `ownerHandle == IntPtr.Zero`. One branch sets `CenterScreen` and calls `ShowDialog()`. The other sets `CenterParent` and calls `ShowDialog(new OwnerWindow(ownerHandle))`. In WinForms the parameterless `ShowDialog()` simply forwards to `ShowDialog(null)`. So the branch exists only to pick the start position and the owner. Both choices come from the same condition, and the modal call can be made once with an owner that is either null or the wrapped handle.

My plan is to add three small private static factories. The first creates a padded text row for a given dock side and height. The second creates a dialog button for a font and a string key. The third creates a grid text column for a header key, a fill weight and a read-only flag, and shades the column itself when the flag is set. `BuildLayout` and `BuildGrid` then call these, and `Show` computes the owner once and derives the start position from it. These are static methods taking plain values, not instance helpers reaching into fields, because none of them needs form state. That also keeps them out of the constructor ordering that the comment in the constructor warns about.

I considered dropping the explicit `Font = commonFont` on every child control, since the form's own `Font` is already set to that value and children inherit it as an ambient property. That would remove even more repetition. But it changes how the font is obtained rather than merely where it is written, and the `DataGridView` cell styles also take the font explicitly. So I keep the font passed in. The button factory takes it as a parameter, which keeps the behaviour literally the same. I also considered a single generic "configure control" helper, but the buttons, panels and columns share nothing beyond a coincidental handful of properties. Three narrowly named factories read better than one that takes a bag of options.

For the column factory, I want the shading to follow directly from `readOnly`, so I set `column.DefaultCellStyle.BackColor` inside the factory, before the column is added to the grid. A column's `DefaultCellStyle` belongs to the column and can be set before the column joins a `DataGridView`. The grid then uses it when the column is added, so the shaded cells look the same as when the colour was set afterwards. The part-name column passes `readOnly: false`. Setting `ReadOnly = false` explicitly is the same as leaving the default, and that column is not shaded. Its `MaxInputLength = 200` remains specific to it, so I set it on the returned column, with the existing comment kept beside it.

Column order matters beyond looks. `OnConfirm` and `ShowError` both read `Cells[0]` as the part name, and `FillGrid` adds values in part, folder, body order. The three `_grid.Columns.Add` calls must stay in that order: part name first, then folder, then body. I keep them as three sequential adds so the order stays as obvious as it is today.

For the buttons, Cancel is created through the factory and then gets `DialogResult = DialogResult.Cancel`. The property order is unchanged: the initializer properties first, then the dialog result. Create still only gets its `Click += OnConfirm` handler and no `DialogResult`, so `CancelButton = cancelButton` and the rule that OK comes only from `OnConfirm` are untouched. The right-to-left flow panel still receives Cancel first and Create second, so Cancel stays rightmost.

Working the examples through the new code gives the same results. With `ownerHandle` equal to `IntPtr.Zero`, today's code sets `CenterScreen` and calls `ShowDialog()`. The new code computes `owner` as null, picks `CenterScreen`, and calls `ShowDialog(null)`, which is the same call. With a non-zero handle such as a host window, today's code sets `CenterParent` and passes a new `OwnerWindow(ownerHandle)`. The new code builds exactly that wrapper once, sees it is non-null, picks `CenterParent`, and passes it. In both cases the result handling that follows is untouched: anything other than OK returns null, otherwise `_confirmedItems` is returned. The caller in the assembly command handler passes these same seven arguments, so the call still compiles and returns the same list.

For the layout itself, the top row still ends up 36 pixels high and docked to the top with padding (12, 8, 12, 4). The bottom row is 56 pixels high, docked to the bottom, with the same padding. The buttons keep padding (10, 2, 10, 2) and auto-size. The folder and body columns keep fill weights 35 and 25 and the control-coloured background, and the part-name column keeps weight 40, the window background and a 200-character limit. The `Controls.Add` sequence that decides docking order does not change, and the box-before-label arrangement inside the target-folder row does not move either.

One thing to be careful about is the variable types. I keep `var` for the locals returned by the factories, matching the file's style. The conditional for the owner is written as `ownerHandle == IntPtr.Zero ? null : new OwnerWindow(ownerHandle)` assigned to a `Win32OwnerWindow`. The conditional's type resolves to `OwnerWindow`, and that converts implicitly to the interface. The alias is already imported, so no new using is needed.

A test for this is mostly about pinning the existing behaviour. After construction, the grid should have exactly three columns in part, folder, body order. Only the first should be editable, only the last two should carry the `SystemColors.Control` background, and the first should have `MaxInputLength` 200. Both buttons should have the (10, 2, 10, 2) padding and `AutoSize`. Only Cancel should have `DialogResult.Cancel`, and it should be the form's `CancelButton`. The start position is harder to observe without showing the form, so checking it would probably need a small manual run with and without a host handle, confirming that centering on the screen and on the parent both still happen.

No comment in the touched regions becomes false. The comment about shading the read-only columns moves into the column factory, where the shading now happens. The comment about Escape and the close box ending in a non-OK result still sits directly after the modal call.

@@ -85,17 +85,13 @@
             using (var form = new SaveBodiesForm(
                 componentName, targetFolderPath, items, partNameAlreadyExists, onRowSelected, onClosed))
             {
-                DialogResult result;
-                if (ownerHandle == IntPtr.Zero)
-                {
-                    form.StartPosition = FormStartPosition.CenterScreen;
-                    result = form.ShowDialog();
-                }
-                else
-                {
-                    form.StartPosition = FormStartPosition.CenterParent;
-                    result = form.ShowDialog(new OwnerWindow(ownerHandle));
-                }
+                // Without a host handle there is no owner; ShowDialog(null) is the same as the
+                // parameterless overload, and the dialog is centered on the screen instead.
+                Win32OwnerWindow owner = ownerHandle == IntPtr.Zero ? null : new OwnerWindow(ownerHandle);
+                form.StartPosition = owner == null
+                    ? FormStartPosition.CenterScreen
+                    : FormStartPosition.CenterParent;
+                DialogResult result = form.ShowDialog(owner);
 
 
                 // Cancel, Escape and the window's close box all end here, because only a fully
@@ -143,12 +139,7 @@
                 Text = Strings.Format("SaveBodiesForm.SourcePart", componentName),
             };
 
-            var sourcePartRow = new Panel
-            {
-                Dock = DockStyle.Top,
-                Height = 36,
-                Padding = new Padding(12, 8, 12, 4),
-            };
+            var sourcePartRow = CreateTextRow(DockStyle.Top, 36);
             sourcePartRow.Controls.Add(sourcePartLabel);
 
             BuildGrid(commonFont);
@@ -186,12 +177,7 @@
                 Text = Strings.Get("SaveBodiesForm.TargetFolder"),
             };
 
-            var targetFolderRow = new Panel
-            {
-                Dock = DockStyle.Bottom,
-                Height = 56,
-                Padding = new Padding(12, 8, 12, 4),
-            };
+            var targetFolderRow = CreateTextRow(DockStyle.Bottom, 56);
             targetFolderRow.Controls.Add(targetFolderBox);
             targetFolderRow.Controls.Add(targetFolderLabel);
 
@@ -205,23 +191,11 @@
                 Text = string.Empty,
             };
 
-            var confirmButton = new Button
-            {
-                Font = commonFont,
-                Text = Strings.Get("SaveBodiesForm.Create"),
-                AutoSize = true,
-                Padding = new Padding(10, 2, 10, 2),
-            };
+            var confirmButton = CreateDialogButton(commonFont, "SaveBodiesForm.Create");
             confirmButton.Click += OnConfirm;
 
-            var cancelButton = new Button
-            {
-                Font = commonFont,
-                Text = Strings.Get("SaveBodiesForm.Cancel"),
-                AutoSize = true,
-                Padding = new Padding(10, 2, 10, 2),
-                DialogResult = DialogResult.Cancel,
-            };
+            var cancelButton = CreateDialogButton(commonFont, "SaveBodiesForm.Cancel");
+            cancelButton.DialogResult = DialogResult.Cancel;
 
             var buttonRow = new FlowLayoutPanel
             {
@@ -246,6 +220,35 @@
             // Only Cancel is bound to Escape; Create carries no DialogResult, so the dialog closes
             // with OK only through OnConfirm.
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Creates a panel for one of the labelled rows above or below the grid, keeping the same
+        /// side margins as the grid host and a little space above the content.
+        /// </summary>
+        private static Panel CreateTextRow(DockStyle dock, int height)
+        {
+            return new Panel
+            {
+                Dock = dock,
+                Height = height,
+                Padding = new Padding(12, 8, 12, 4),
+            };
+        }
+
+        /// <summary>
+        /// Creates an auto-sized dialog button showing the localized text for
+        /// <paramref name="textKey"/>.
+        /// </summary>
+        private static Button CreateDialogButton(Font font, string textKey)
+        {
+            return new Button
+            {
+                Font = font,
+                Text = Strings.Get(textKey),
+                AutoSize = true,
+                Padding = new Padding(10, 2, 10, 2),
+            };
         }
 
         /// <summary>
@@ -297,36 +300,36 @@
             _grid.DefaultCellStyle.Font = commonFont;
             _grid.ColumnHeadersDefaultCellStyle.Font = commonFont;
 
-            var partNameColumn = new DataGridViewTextBoxColumn
-            {
-                HeaderText = Strings.Get("SaveBodiesForm.PartNameColumn"),
-                FillWeight = 40,
-                // Plenty for any real part name.
-                MaxInputLength = 200,
-            };
-
-            var folderColumn = new DataGridViewTextBoxColumn
-            {
-                HeaderText = Strings.Get("SaveBodiesForm.FolderColumn"),
-                FillWeight = 35,
-                ReadOnly = true,
-            };
-
-            var bodyColumn = new DataGridViewTextBoxColumn
-            {
-                HeaderText = Strings.Get("SaveBodiesForm.BodyColumn"),
-                FillWeight = 25,
-                ReadOnly = true,
-            };
-
+            var partNameColumn = CreateColumn("SaveBodiesForm.PartNameColumn", 40, false);
+            // Plenty for any real part name.
+            partNameColumn.MaxInputLength = 200;
+
+            // Added in the order FillGrid supplies the cells: part name, folder, body.
             _grid.Columns.Add(partNameColumn);
-            _grid.Columns.Add(folderColumn);
-            _grid.Columns.Add(bodyColumn);
-
-            // The read-only columns are shaded like the dialog, so only the name column looks
+            _grid.Columns.Add(CreateColumn("SaveBodiesForm.FolderColumn", 35, true));
+            _grid.Columns.Add(CreateColumn("SaveBodiesForm.BodyColumn", 25, true));
+        }
+
+        /// <summary>
+        /// Creates a text column with the localized header for <paramref name="headerKey"/>.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateColumn(string headerKey, float fillWeight, bool readOnly)
+        {
+            var column = new DataGridViewTextBoxColumn
+            {
+                HeaderText = Strings.Get(headerKey),
+                FillWeight = fillWeight,
+                ReadOnly = readOnly,
+            };
+
+            // Read-only columns are shaded like the dialog, so only the name column looks
             // editable.
-            folderColumn.DefaultCellStyle.BackColor = SystemColors.Control;
-            bodyColumn.DefaultCellStyle.BackColor = SystemColors.Control;
+            if (readOnly)
+            {
+                column.DefaultCellStyle.BackColor = SystemColors.Control;
+            }
+
+            return column;
         }
 
         private void FillGrid()
